Player names are tinted with the raw player colours, and the menu plates are dark greys. A dark tint such as a deep blue is almost the same brightness as the panel, so a name in that colour can barely be read on the pause-menu UI. Nothing today checks how a tint reads against the plate behind it. We want a way to get a player or slot colour for text that keeps its hue but is always legible on the menu's panels. The raw colours must stay as they are for swatches and bars.

The colour helpers in this class return tints from the game's palette and nothing more. PlayerColor takes SetColorWhenDamaged.startColor when its alpha is above zero and forces that alpha to 1. Failing that, it takes ControllerHandler.colors for the player's slot. SlotColor does the same palette lookup for a slot id. Hex and Colored then turn whatever colour they are given into a rich-text colour tag. At no point is the colour compared with where it will be drawn. The menu palette at the bottom of the class is all dark: Panel is 45/45/45, Strip 37/37/37 and Item 68/68/68. Those are the plates the text sits on.

This is a real gap, not a matter of taste. Take a player tint of (0.1, 0.1, 0.5), a plausible deep blue. Its relative luminance works out to about 0.025. Panel at 0.176 per channel comes to about 0.026. The contrast ratio is roughly 0.076 / 0.075, so about 1.02. The name is effectively the same brightness as the panel behind it. Colored would currently emit a tag for something like #19197F, because Hex truncates 0.1 × 255 = 25.5 to 25 and 0.5 × 255 to 127. On a 45-grey plate that is close to invisible.

What I want is a way to measure legibility and a way to fix a failing tint with as little change to it as possible. The standard measure is the WCAG contrast ratio: (lighter luminance + 0.05) / (darker luminance + 0.05), with luminance computed from linearised sRGB channels. I'll add Luminance, a private Linear that undoes the sRGB curve per channel with clamping, and Contrast. Contrast is symmetric in its arguments, which makes it hard to misuse. As a sanity check, white on Panel comes out at about 13.8, which I mention in the doc comment so a reader can check the formula.

The fix itself is Readable(fg, bg, minRatio). If fg already reaches the ratio it is returned untouched, so bright tints such as yellow (luminance about 0.93, ratio about 12.8 on Panel) do not move at all. Otherwise the colour is mixed towards white or black, whichever contrasts more with bg. It is mixed by the smallest amount that reaches the ratio. On the menu's dark plates that is always white, since white gives about 13.8 on Panel and black only about 1.5. Choosing by contrast rather than by a fixed luminance threshold also makes the helper behave sensibly if anyone ever uses it on a light background.

I considered other ways to lift a colour. One is scaling the value in HSV. Another is adding a fixed amount to each channel. HSV scaling stalls for a saturated channel that is already at 1, and fixed offsets overshoot light colours. Mixing with Color.Lerp towards white is simple. It keeps the hue direction readable ("a lighter blue"), and it has a property the search can rely on. Moving towards white never lowers a channel, so luminance only goes up along the mix. The ratio can dip at first if fg starts darker than bg. Once fg passes bg's luminance the ratio only grows. Because the start point fails the test, the set of mixes that pass is a single tail ending at the target. That makes a bisection on the mix amount correct. Twelve halvings land within 1/4096 of the first passing mix, which is finer than one 8-bit colour step. I keep hi, the side known to pass, as the answer, so the result is never just short of the ratio.

There is an edge case: even pure white or black may not reach the ratio, for example when a caller asks for 21 on a mid-grey. In that case there is nothing better to offer, so Readable returns the extreme itself. Alpha needs deciding too. Color.Lerp also interpolates alpha, and white and black have alpha 1, so a mixed colour's alpha would drift. I reset the result's alpha to fg's so callers who fade text with WithAlpha keep that fade. PlayerColor's palette fallback returns the palette alpha unchanged, and that alpha now passes through Readable unchanged as well. bg's alpha is ignored, and the doc comment says so.

The default threshold is 3. WCAG asks 4.5 for body text and 3 for large text. The labels here are normally drawn in the heavy Anton face at menu sizes. A lower bar keeps more tints untouched and moves the rest less far from the palette. That matters because players recognise each other by colour. It lives as a public constant next to the palette so a caller can pass a stricter value explicitly.

For the blue example, the mix towards white needs luminance of at least 3 × 0.076 − 0.05, about 0.178. At a mix of 0.37 the colour is about (0.43, 0.43, 0.69), with luminance near 0.177, just short. At 0.4 it is (0.46, 0.46, 0.7), with luminance near 0.198, which passes. The search settles at roughly three-eighths of the way to white, a clearly blue but readable name with a ratio of 3. Under the present lines the same player gets a ratio of about 1.02.

For callers I keep PlayerColor and SlotColor exactly as they are. Their raw tints are right for swatches, bars and anything that is not text, and changing them would silently alter every existing use. Instead I add PlayerTextColor and SlotTextColor, which run the raw colour through Readable against Panel. I also add ColoredOn(text, c, bg), which does the same for the rich-text route but lets the caller name the plate, since a row on Item or Strip has a different background than the panel itself. Colored keeps its current behaviour, so existing tags come out character for character as before.

Comments need mending too. The header describes the colour helpers and Hex/Colored, and it should now mention that tints can be lifted for legibility. The player-colours section comment should say which getter to use for text and which for swatches, otherwise the new functions are easy to miss. Nothing else in the class needs to move. Canvas creation, Attach, Box, Fill and Text are untouched, and Text still takes whatever colour it is given.

No new imports are needed. Mathf.Pow, Mathf.Max, Mathf.Min and Mathf.Clamp01 come from UnityEngine, which the file already uses, as do Color.Lerp, Color.white and Color.black. Readable's default parameter refers to a const declared further down the class, which C# allows.

A test should pin several things. Luminance of white is 1 and of black is 0. Contrast of white on black is 21, and it is symmetric. A tint that already passes comes back bit-identical. A failing tint comes back with Contrast at or just above the threshold, and its mix is within one bisection step of the minimum. The alpha of fg survives, including a value below 1. When the ratio is unreachable, the extreme is returned. And on a light background the mix goes towards black rather than white.

@@ -3,7 +3,9 @@
  * MENU layer and the pause camera. MakeCanvas creates a persistent canvas and routes it through
  * Attach, which switches between the pause camera and a plain overlay. Rect, Box, Fill and Text
  * build centred children that take their parent's layer. The colour helpers take player tints from
- * the game's palette, and Hex and Colored turn a colour into TextMeshPro rich-text tags.
+ * the game's palette, and Hex and Colored turn a colour into TextMeshPro rich-text tags. Readable
+ * lifts a tint until it reaches a minimum contrast against the plate it is drawn on, so dark
+ * player colours stay legible as text on the menu's dark panels.
  */
 using TMPro;
 using UnityEngine;
@@ -180,6 +182,8 @@
         }
 
         // --- player colours: the same palette every in-game name is drawn with ---
+        // PlayerColor and SlotColor return the raw tint, which suits swatches and bars. For text,
+        // PlayerTextColor and SlotTextColor return the same tint made readable on Panel.
         public static Color PlayerColor(Controller c) {
             if (c != null) {
                 // SetColorWhenDamaged.startColor is the player's tint;
@@ -206,6 +210,9 @@
             return Color.white;
         }
 
+        // PlayerColor made readable on Panel; use it wherever the tint colours text.
+        public static Color PlayerTextColor(Controller c) => Readable(PlayerColor(c), Panel);
+
         // Slot's colour from the same palette, for a player who has no Controller.
         public static Color SlotColor(int id) {
             var handler = ControllerHandler.Instance;
@@ -218,6 +225,9 @@
             return Color.white;
         }
 
+        // SlotColor made readable on Panel; use it wherever the tint colours text.
+        public static Color SlotTextColor(int id) => Readable(SlotColor(id), Panel);
+
         /// <summary>
         /// Each channel is clamped and then truncated: r=0.5 gives 127, which becomes 7F. Alpha is
         /// dropped.
@@ -232,12 +242,74 @@
         /// </summary>
         public static string Colored(string text, Color c) => "<color=" + Hex(c) + ">" + text + "</color>";
 
+        /// <summary>
+        /// Like Colored, but the colour is first passed through Readable against bg, so the tag
+        /// never asks for a tint that disappears into the plate behind it.
+        /// </summary>
+        public static string ColoredOn(string text, Color c, Color bg) => Colored(text, Readable(c, bg));
+
         public static Color WithAlpha(Color c, float a) { c.a = a; return c; }
+
+        // --- legibility: tints measured against the plate they are drawn on ---
+
+        /// <summary>
+        /// Relative luminance of a colour, 0 for black and 1 for white, with the channels read as
+        /// sRGB. Alpha is ignored, and channels outside 0..1 are clamped.
+        /// </summary>
+        public static float Luminance(Color c)
+            => 0.2126f * Linear(c.r) + 0.7152f * Linear(c.g) + 0.0722f * Linear(c.b);
+
+        // Undoes the sRGB transfer curve for one channel.
+        static float Linear(float v) {
+            v = Mathf.Clamp01(v);
+            return v <= 0.04045f ? v / 12.92f : Mathf.Pow((v + 0.055f) / 1.055f, 2.4f);
+        }
+
+        /// <summary>
+        /// Contrast ratio between two colours, from 1 for equal luminance to 21 for black on white.
+        /// The order of the arguments does not matter. Example: white on Panel gives about 13.8.
+        /// </summary>
+        public static float Contrast(Color a, Color b) {
+            float la = Luminance(a), lb = Luminance(b);
+            return (Mathf.Max(la, lb) + 0.05f) / (Mathf.Min(la, lb) + 0.05f);
+        }
+
+        /// <summary>
+        /// Returns fg unchanged when it already reaches minRatio against bg. Otherwise fg is mixed
+        /// towards white or black, whichever stands out more from bg, by the smallest amount that
+        /// reaches the ratio, so the hue stays recognisable. When even pure white or black falls
+        /// short, that extreme is returned. Alpha is always kept from fg, and bg's alpha is ignored.
+        /// </summary>
+        public static Color Readable(Color fg, Color bg, float minRatio = MinTextContrast) {
+            if (Contrast(fg, bg) >= minRatio) return fg;
+            var target = Contrast(Color.white, bg) >= Contrast(Color.black, bg) ? Color.white : Color.black;
+            var result = target;
+            if (Contrast(target, bg) >= minRatio) {
+                // The mix moves luminance one way only, so once the ratio is reached it stays
+                // reached further along; halving the interval finds the first mix that does.
+                // Twelve halvings land within 1/4096 of it, finer than one 8-bit colour step.
+                float lo = 0f, hi = 1f;
+                for (int i = 0; i < 12; i++) {
+                    float mid = (lo + hi) * 0.5f;
+                    if (Contrast(Color.Lerp(fg, target, mid), bg) >= minRatio) hi = mid;
+                    else lo = mid;
+                }
+                result = Color.Lerp(fg, target, hi);
+            }
+            // Lerp also mixes alpha towards the target's, so fg's alpha is put back.
+            result.a = fg.a;
+            return result;
+        }
 
         // --- the menu palette ---
         public static readonly Color Panel = new Color(0.176f, 0.176f, 0.176f);  // 45 45 45
         public static readonly Color Strip = new Color(0.147f, 0.147f, 0.147f);  // 37 37 37
         public static readonly Color Item  = new Color(0.265f, 0.265f, 0.265f);  // 68 68 68
         public static readonly Color Grey  = new Color(0.600f, 0.600f, 0.600f);
+
+        // Smallest contrast ratio Readable accepts by default. WCAG asks 4.5 for body text and 3 for
+        // large text; the labels here are normally drawn in the large, heavy Anton face, so 3 is
+        // enough and keeps tints closer to the palette.
+        public const float MinTextContrast = 3f;
     }
 }
